The unlock lists fail badly whenever an id or status is wrong. Calling one of the Set unlock methods with an id past the end of its list throws the List indexer's generic "index out of range" error, which does not say which list was involved or what range was valid. A status outside 0–2 is stored without complaint and later written to the save. On load, saved entries that are not numbers quietly become defaults, and out-of-range numbers are kept as they are.

Bad values should be rejected with messages that name the list, the value and the allowed range. Damaged saved entries should fall back to defaults and be reported, so broken saves can be traced.

Each unlock list holds one status per item: 0 means locked, 1 owned and 2 in use. Load always rebuilds the lists at 13 skin entries, 10 boat entries and 10 dance entries. The three Set methods are one-liners that write straight into the list with `m_lstSkinUnlock[_id] = _status` and the like. The field comment already warns that an id outside the range "throws from the List indexer". That is the whole of the current error handling. The exception does not say whether it came from skins, boats or dances, and it does not give the valid range. Its parameter name is the indexer's own, not the caller's.

The status argument has no check at all. `SetBoatUnlock(3, 5)` stores 5. Save then writes it into the comma-joined "BoatUnlock" string, and the next Load reads it back unchanged. LoadUnlock only falls back to the default when `int.TryParse` fails or the entry is missing. A numeric but meaningless value such as 7 therefore lasts forever, while a non-numeric one such as "x" is replaced without any trace. Both are the same kind of damage, but one is kept and neither is reported.

I want one place that owns the rules for an unlock write. A private `SetUnlock` helper takes the list, a name for it, the id and the status. It checks the id against `_lstUnlock.Count` and the status against a 0–2 range, then assigns. The three public Set methods keep their names and signatures and forward to it. The range lives in two constants, `UNLOCK_STATUS_MIN` and `UNLOCK_STATUS_MAX`, with a small `IsValidUnlockStatus` predicate, so the setters and the loader cannot drift apart.

I keep ArgumentOutOfRangeException as the exception type. Any caller that catches today's indexer failure keeps working. I use the three-argument constructor so the exception carries the parameter name (`_id` or `_status`), the bad value, and a message naming the list. For the list name I reuse the PlayerPrefs key strings "SkinUnlock", "BoatUnlock" and "DanceUnlock". Those are the names that appear in the save, so one word links a runtime error to a saved value. I considered letting the indexer throw and only adding the status check. That would leave the least helpful failure, the out-of-range id, as it is today.

Loading is the harder part. Throwing there would be wrong. A damaged save must not stop the singleton from being built, because panels read it while they load, and the existing comment says a bad entry "takes the default instead of failing the whole load". I keep that promise and widen it in two ways. Entries that parse but fall outside 0–2 now also take the default. Each such fallback raises a `Debug.LogWarning` naming the key, the index, the raw text, the allowed range and the value used. `Debug` comes from UnityEngine, which the file already imports.

The warning must not fire in normal situations. On a first run the key is absent, and `PlayerPrefs.GetString(_key, "")` returns an empty string. `"".Split(',')` gives a single empty element, so entry 0 would fail TryParse and produce a false warning. I therefore treat an empty saved string as "nothing saved" and fill defaults silently. A saved string with fewer entries than `_count` is also normal, for example a save from before more items existed. Missing trailing entries take the default without a warning, as they do now. Only entries that exist but are unreadable or out of range are reported.

Two examples make this concrete. Suppose the saved "SkinUnlock" is "2,0,x,7". Today the list becomes 2,0,0,7 followed by nine zeros, with no message. With the new lines it becomes 2,0,0,0 followed by nine zeros, and two warnings name entries 2 and 3 of SkinUnlock with their raw text. Now take `SetSkinUnlock(13, 1)`. Today it throws the indexer's generic out-of-range error. With the new lines it throws ArgumentOutOfRangeException with parameter `_id`, actual value 13 and the message "SkinUnlock id must be 0-12." `SetDanceUnlock(0, 3)` currently succeeds, and it now throws with parameter `_status` and a message giving the 0–2 meaning.

Everything callers do today with valid values is unchanged. Ids inside the list and statuses 0, 1 or 2 go through the same assignment. `GetSkinUnlock()` and its siblings still return the live list. The first-entry default of 2 and the other defaults of 0 stay as they are. The save format is untouched, since Save still joins the lists with commas. Direct writes through the returned lists bypass the new checks. That stays as documented: the getter comment says edits through the live list count as changes. A bad value written that way is caught and reported on the next load rather than at write time.

Three comments become false and must change. The field summary says an id outside the range throws "from the List indexer". It should instead describe both checks and the exception they raise. The file header describes Load building the lists through LoadUnlock. It should mention that invalid saved entries fall back to defaults with a warning. The comment inside LoadUnlock splits into two: one for missing entries and one for damaged ones.

Tests should pin down the new failures and the new fallbacks. Each Set method with id −1 and id equal to the list length should throw with parameter `_id`, and with status −1 and 3 it should throw with parameter `_status`, leaving the list unchanged. Loading "2,0,x,7" should give 0 at indexes 2 and 3, and an empty or missing key should build the default list without any warning. The existing shop checks that read the boat and dance lists as joined strings use only 0, 1 and 2, so they should keep passing.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's profile, settings and unlock states in memory and moves them to and from
  * PlayerPrefs. The constructor runs Load, which reads each value with a default and builds the
- * three unlock lists through LoadUnlock. When the saved day differs from today's local date, Load
+ * three unlock lists through LoadUnlock, where saved entries that are not numbers or lie outside
+ * 0-2 fall back to defaults with a warning. When the saved day differs from today's local date, Load
  * also resets the daily claim flag and the free-coin count in memory. Save writes every property,
  * the lists as comma-joined strings and today's date, then flushes. Nothing changed through the
  * setters persists until Save is called.
@@ -17,12 +18,16 @@
 public class PlayerData : SingletonNoMono<PlayerData>
 {
     /// <summary>
-    /// Indexed by item id. Load always rebuilds these lists at 13, 10 and 10 entries, so a Set call
-    /// with an id outside that range throws from the List indexer.
+    /// Indexed by item id. Load always rebuilds these lists at 13, 10 and 10 entries. A Set call
+    /// checks the id against that length and the status against 0-2, and throws an
+    /// ArgumentOutOfRangeException naming the list, the value and the allowed range.
     /// </summary>
     private List<int> m_lstSkinUnlock;
     private List<int> m_lstBoatUnlock;
     private List<int> m_lstDanceUnlock;
+
+    private const int UNLOCK_STATUS_MIN = 0;
+    private const int UNLOCK_STATUS_MAX = 2;
 
     public string pName { get; set; }
     public int pSkin { get; set; }
@@ -56,9 +61,25 @@
     public List<int> GetBoatUnlock() { return m_lstBoatUnlock; }
     public List<int> GetDanceUnlock() { return m_lstDanceUnlock; }
 
-    public void SetSkinUnlock(int _id, int _status) { m_lstSkinUnlock[_id] = _status; }
-    public void SetBoatUnlock(int _id, int _status) { m_lstBoatUnlock[_id] = _status; }
-    public void SetDanceUnlock(int _id, int _status) { m_lstDanceUnlock[_id] = _status; }
+    public void SetSkinUnlock(int _id, int _status) { SetUnlock(m_lstSkinUnlock, "SkinUnlock", _id, _status); }
+    public void SetBoatUnlock(int _id, int _status) { SetUnlock(m_lstBoatUnlock, "BoatUnlock", _id, _status); }
+    public void SetDanceUnlock(int _id, int _status) { SetUnlock(m_lstDanceUnlock, "DanceUnlock", _id, _status); }
+
+    private void SetUnlock(List<int> _lstUnlock, string _name, int _id, int _status)
+    {
+        if (_id < 0 || _id >= _lstUnlock.Count)
+        {
+            throw new ArgumentOutOfRangeException("_id", _id,
+                string.Format("{0} id must be 0-{1}.", _name, _lstUnlock.Count - 1));
+        }
+        if (!IsValidUnlockStatus(_status))
+        {
+            throw new ArgumentOutOfRangeException("_status", _status,
+                string.Format("{0} status for id {1} must be {2}-{3} (0 locked, 1 owned, 2 in use).",
+                    _name, _id, UNLOCK_STATUS_MIN, UNLOCK_STATUS_MAX));
+        }
+        _lstUnlock[_id] = _status;
+    }
 
     //读取
     public void Load()
@@ -126,17 +147,33 @@
     private List<int> LoadUnlock(string _key, int _count)
     {
         List<int> lstUnlock = new List<int>();
-        string[] arr = PlayerPrefs.GetString(_key, "").Split(',');
+        string strSaved = PlayerPrefs.GetString(_key, "");
+        string[] arr = strSaved.Split(',');
         for (int i = 0; i < _count; i++)
         {
+            int iDefault = i == 0 ? 2 : 0;
+            // Nothing saved yet, or an older save with fewer items: a missing entry takes the default.
+            if (strSaved.Length == 0 || i >= arr.Length)
+            {
+                lstUnlock.Add(iDefault);
+                continue;
+            }
             int iStatus;
-            // A missing or non-numeric entry takes the default instead of failing the whole load.
-            if (i >= arr.Length || !int.TryParse(arr[i], out iStatus))
+            // A non-numeric or out-of-range entry takes the default instead of failing the whole
+            // load, and is reported so a damaged save can be traced.
+            if (!int.TryParse(arr[i], out iStatus) || !IsValidUnlockStatus(iStatus))
             {
-                iStatus = i == 0 ? 2 : 0;
+                Debug.LogWarning(string.Format("PlayerData: {0} entry {1} is \"{2}\", expected {3}-{4}; using {5}.",
+                    _key, i, arr[i], UNLOCK_STATUS_MIN, UNLOCK_STATUS_MAX, iDefault));
+                iStatus = iDefault;
             }
             lstUnlock.Add(iStatus);
         }
         return lstUnlock;
     }
+
+    private static bool IsValidUnlockStatus(int _status)
+    {
+        return _status >= UNLOCK_STATUS_MIN && _status <= UNLOCK_STATUS_MAX;
+    }
 }
